The resume countdown on the pause screen always runs its full five seconds: one second with the numbers frozen, then four one-second steps. There is no way to cut it short, neither for a player who wants to get back in right away nor for game code that has to resume at once. Please make the countdown skippable: game code should be able to end a running countdown immediately, and the screen should optionally let a tap or click skip it. Skipping must leave the screen exactly as a normal finish does, including raising the completion event. Without the option turned on, nothing should change.

Today `startAni` sets `animStatus` and starts the `startCount` coroutine. That coroutine activates every count image, rewinds it to frame 0 and stops its animation. It then waits one second before each of four steps. At each step it hides the previous image and cross-fades "ResumeAni" on the next one. After the fourth image is hidden it raises `onCompleteCountDown`, deactivates the panel's own game object and clears `animStatus`. The only way out before the end is `reset`, which hides everything but deliberately does not raise the event. So nothing can say "finish now, as if the countdown had run out."

That gap matters for two kinds of caller. A player who taps during the countdown has no way to hurry it. Game code that wants to resume at once, for example when the app regains focus or a tutorial drives the flow, can only call `reset`. `reset` leaves the listener on `onCompleteCountDown` uncalled, so the game never learns it should resume. GameManager subscribes `onResume` to that event, so a skip that skips the event would break resuming.

I want one public method that ends a running countdown immediately and funnels into exactly the same finishing steps as the natural end. To keep the two paths from drifting apart, I move the tail of `startCount` (raise the event, deactivate the panel, clear `animStatus`) into a private `finishCount`. The coroutine calls it after its last wait, and the skip method calls it after stopping the coroutine. The order stays as it is now: the event fires while the panel is still active and `animStatus` is still true, then the panel goes away, then the flag clears. Any listener that looks at those values sees the same thing on both paths.

Stopping the coroutine has a cost. `startCount` is started without keeping the returned handle, and it is the only coroutine this component runs. So `StopAllCoroutines()` is the simplest correct call. I could store the `Coroutine` from `StartCoroutine` and stop just that one. But that adds a field purely for bookkeeping, and it gains nothing while this class owns no other coroutines. If a second coroutine is ever added here, that choice has to be revisited.

The skip method is guarded by `animStatus`. If no countdown is running (after `open` or `reset`, or before `startAni`), it returns without doing anything. That matters because `open` shows the panel with `animStatus` false. A stray skip at that point must not raise the completion event and hide the pause screen while the game is still paused. When a skip does happen, it also hides every count image explicitly. On the natural path the images beyond index 3 are simply hidden along with the panel. After a skip, though, one image may be mid-animation, or all of them may still sit at frame 0 if the skip falls in the first second. Hiding them keeps the next `open` or `startAni` starting from a clean state, although both of those already reset the images themselves.

For tap-to-skip I add a public `allowTapSkip` flag, false by default, and an `Update` that, only while `animStatus` is true, calls the skip method on `Input.GetMouseButtonDown(0)`. That call also reports the first touch on mobile. Defaulting the flag to false is what keeps current callers and tests unaffected. The scene setup and the existing tests never set it, so their countdown still runs to the end and raises the event once.

There is one trap with input. GameManager most likely calls `startAni` in response to the very tap that dismisses the pause. In that frame `GetMouseButtonDown(0)` is still true. Depending on script execution order, this component's `Update` could run after the call that started the countdown and skip it immediately. To prevent that, `startAni` records `Time.frameCount` in a private `startFrame`, and `Update` ignores input on that frame. Clicks on later frames do skip.

I considered doing the input check inside the coroutine instead of in `Update`. But the coroutine spends its time in `WaitForSeconds`, so it would have to be rewritten into a per-frame loop. That also changes how the waits behave, which I don't want to touch here. A separate `Update` leaves the timing code alone.

A worked example. `startAni` is called at t=0. Under the present lines, `onCompleteCountDown` fires at t=5 whatever the player does, after image 3 has been hidden. Under the new lines with `allowTapSkip` left false, it is the same. With `allowTapSkip` true and a click at t=2.3, image 0 was hidden at t=2 and image 1 is cross-fading. The click stops the coroutine, hides all four images, raises the event once, deactivates the panel and clears `animStatus`. The remaining waits never resume, so the event is not raised a second time. A second example: game code calls the skip method right after `open()` without `startAni`. `animStatus` is false, so nothing happens and the pause screen stays up.

One edge remains. If something outside deactivates the panel mid-countdown, Unity stops the coroutine but `animStatus` stays true. A later skip would then raise the event. That matches what a player would expect from "finish the countdown now", and `open` and `reset` clear the flag anyway. The header comment and the `startCount` summary need updating, since "takes five seconds in all" is no longer unconditionally true and the header should mention the skip path and the tap option.

A test should pin down several things. Calling the skip method during the countdown raises `onCompleteCountDown` exactly once, leaves `gameObject.activeSelf` false, leaves every entry of `countNumberList` inactive and leaves `animStatus` false. Waiting past the original five seconds afterwards must not raise the event again. Calling it after `open()` alone must not raise the event and must leave the panel active. A run without skipping must still count to completion as it does today.

@@ -3,6 +3,8 @@
  * hidden. startAni, guarded by animStatus, starts startCount. startCount rewinds every count
  * image, plays "ResumeAni" on the first four one second apart, hides each after its second, raises
  * onCompleteCountDown and hides the panel. reset hides everything without raising the event.
+ * skipCountDown ends a running countdown at once and finishes it exactly as the last step would,
+ * raising the event; with allowTapSkip set, a tap or click during the countdown does the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	public GameObject[] countNumberList;
 
 	public bool animStatus;
+
+	/// <summary>
+	/// When true, a tap or click while the countdown runs ends it at once, as skipCountDown does.
+	/// </summary>
+	public bool allowTapSkip;
+
+	// Frame on which the countdown started, so the tap that started it does not also skip it.
+	private int startFrame;
 
 	//--------------------------------------------------------------------------
 	/**
@@ -42,6 +52,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Skips a running countdown on a tap or click when allowTapSkip is set.
+	/// </summary>
+	void Update () {
+		if( !allowTapSkip || !animStatus ){
+			return;
+		}
+
+		if( Time.frameCount == startFrame ){
+			return;
+		}
+
+		if( Input.GetMouseButtonDown( 0 ) ){
+			skipCountDown();
+		}
+	}
+
 	public void startAni(){
 
 		if (animStatus) {
@@ -49,11 +76,13 @@
 		}
 
 		animStatus = true;
+		startFrame = Time.frameCount;
 		StartCoroutine( startCount() );
 	}
 
 	/// <summary>
-	/// Takes five seconds in all: one second with every image shown at frame 0, then four
+	/// Unless skipCountDown cuts it short, takes five seconds in all: one second with every image
+	/// shown at frame 0, then four
 	/// one-second steps. countNumberList needs at least four entries, each with an Animation that
 	/// has a clip and a "ResumeAni" state.
 	/// </summary>
@@ -81,6 +110,30 @@
 		yield return new WaitForSeconds( 1.0f );
 		countNumberList[3].SetActive( false );
 
+		finishCount();
+	}
+
+	/// <summary>
+	/// Ends a running countdown at once: hides every count image, raises onCompleteCountDown and
+	/// hides the panel, just as the last step does. Does nothing when no countdown is running.
+	/// </summary>
+	public void skipCountDown(){
+
+		if( !animStatus ){
+			return;
+		}
+
+		StopAllCoroutines();
+
+		foreach( GameObject go in countNumberList ){
+			go.SetActive( false );
+		}
+
+		finishCount();
+	}
+
+	void finishCount(){
+
 		if( onCompleteCountDown != null ){
 			onCompleteCountDown();
 		}
